When the pharmacy settings strip leading characters from item codes, one invoice line with a code shorter than that count throws ArgumentOutOfRangeException. The whole invoice's drug-tracking payload is lost, and the error reaches whoever is saving the sale. A code exactly as long as the count is no better: it goes into the payload with an empty GTIN.

A line whose code leaves nothing after trimming should be left out, while the invoice's other lines are still reported. If no line remains, the invoice should be treated as having nothing to report. This should hold for sales, purchases and both kinds of return. Codes long enough to trim, and settings that trim nothing, must behave as today.

GTIN_Trim cuts the first PharamcyCodeReadFrom characters off the code by calling Remove(0, count) on it, with no look at how long the code is. String.Remove throws ArgumentOutOfRangeException when the count exceeds the length, and the summary above the method admits as much. All four converters call it straight after copying item.Item.Code into the GTIN, so a single short code aborts the conversion of the entire invoice, including lines that are perfectly fine.

Take a setting of 2 and an invoice with two qualifying lines, coded "0612345" and "7". Today the first becomes "12345", and then the second asks for two characters to be removed from a one-character string and throws, so no product comes back at all. With the new behaviour the first line still becomes "12345", the second is left out, and the payload holds one entry. If the second code is "06" instead, today nothing throws, but the result is an empty string, and the line is added with a GTIN that identifies nothing. That line is now left out as well.

That second case decides the comparison. The test has to be "length less than or equal to the count", not just "less than", because what matters is whether anything remains to report, not only whether Remove can run. A code one character longer than the count, such as "061" with a setting of 2, still trims to "1" as it does now. I do not want to judge whether a trimmed code is a valid GTIN; nothing in these lines defines that, and a stricter rule would start dropping lines that go through today.

The cheapest fix would be to leave a short code untouched inside GTIN_Trim, the same way a setting of zero or less does. I reject that because it puts an internal item code into the GTIN field as if it were a trimmed one, which trades a visible failure for wrong data. Clamping the count to the length is worse still, since it turns every short code into the empty GTIN I am trying to get rid of. Leaving the line out fits how the converters already work: they pick lines that qualify, and a line with no GTIN to give does not.

So GTIN_Trim needs to tell its caller whether a GTIN survived. A bool return does that with very little disturbance: it is a private method, the ref parameter stays, and each converter skips to the next line on false. The skip has to sit in all four converters, because each builds its own PRODUCTLIST entry and adds it a few lines later. When the method returns false it does not touch the GTIN, though that hardly matters, as the entry is discarded.

An invoice made up only of short codes ends with an empty list. The header comment says the converter returns null when no line qualifies, and PharmacySale returns quietly on null, so that case falls into an existing path without new handling. The comment there says null means no line had an outgoing expiry record, which is no longer the whole story, so it has to be reworded, along with the header comment and the summary on GTIN_Trim.

For callers, the visible difference is that the invoice code awaiting PharmacySale and PharmacyReturnSale no longer gets this exception because of a short item code. Batch posting through RSDPost probably benefits too, since it sends invoices down the sale path. The cost is that an omitted line is omitted silently. I accept that here, because one badly coded item should not take the rest of the invoice with it, but whether users want a warning is a separate question.

Tests should fix the setting at 2 and cover codes of length one, two and three, expecting the first two to be left out and the third to keep its last character. A mixed invoice should keep its good lines in order, and an invoice of only short codes should complete without throwing. Each of the four converters deserves the mixed case, since the skip is repeated in each. One more test with the setting at 0 should confirm that a one-character code still goes through unchanged.

@@ -4,7 +4,8 @@
  * method first loads the branch pharmacy settings into a shared field, then acts only when the
  * invoice has no RSDNotificationId and both auto-post and integration are switched on. A private
  * converter picks the invoice lines that carry an expiry record, trims each GTIN according to the
- * settings, and returns null when no line qualifies. RSDPost reloads a batch of invoices, sends
+ * settings, leaves out a line whose code has nothing left after trimming, and returns null when no
+ * line qualifies. RSDPost reloads a batch of invoices, sends
  * each one down the sale path, and saves any RSDNotificationId it finds.
  */
 using Data;
@@ -49,8 +50,8 @@
             if ((string.IsNullOrEmpty(invoice.RSDNotificationId)) && _pharmacySetting.PharamcyAutoPost && _pharmacySetting.PharmacyIntegrationEnable)
             {
                 ProductRSD product = convertInvoiceSaleToRSD(invoice);
-                // Null means no invoice line had an outgoing expiry record, so there is nothing to
-                // serialize.
+                // Null means no invoice line had both an outgoing expiry record and a code that
+                // survives GTIN_Trim, so there is nothing to serialize.
                 if (product == null)
                     return;
                 string prodstring = JsonConvert.SerializeObject(product);
@@ -195,7 +196,8 @@
                 {
                     PRODUCTLIST p = new PRODUCTLIST();
                     p.GTIN = item.Item.Code;
-                    GTIN_Trim(ref p);
+                    if (!GTIN_Trim(ref p))
+                        continue;
                     p.SN = item.Item.Number;
                     p.BN = invoice.Code;
                     p.XD = item.ItemExpiryDateOut.ExpiryDateOut.ToString("MM/dd/yyyy");
@@ -209,16 +211,22 @@
 
         /// <summary>
         /// Cuts the first PharamcyCodeReadFrom characters from the GTIN. With a setting of 2,
-        /// "0612345" becomes "12345". A setting of zero or less leaves the code unchanged, and a
-        /// code shorter than the count makes String.Remove throw ArgumentOutOfRangeException.
-        /// </summary>
-        void GTIN_Trim(ref PRODUCTLIST productCurrent)
+        /// "0612345" becomes "12345". A setting of zero or less leaves the code unchanged.
+        /// Returns false, without touching the GTIN, when the code is no longer than the count:
+        /// nothing would remain to report, so the converters leave that invoice line out. In
+        /// every other case it returns true.
+        /// </summary>
+        bool GTIN_Trim(ref PRODUCTLIST productCurrent)
         {
             if (_pharmacySetting.PharamcyCodeReadFrom > 0)
             {
+               // Equal length counts as too short, because the result would be an empty GTIN.
+               if (productCurrent.GTIN.Length <= _pharmacySetting.PharamcyCodeReadFrom)
+                   return false;
                productCurrent.GTIN = productCurrent.GTIN.Remove(0, _pharmacySetting.PharamcyCodeReadFrom);
 
             }
+            return true;
             
         } 
         /// <summary>
@@ -238,7 +246,8 @@
                 {
                     PRODUCTLIST p = new PRODUCTLIST();
                     p.GTIN = item.Item.Code;
-                    GTIN_Trim(ref p);
+                    if (!GTIN_Trim(ref p))
+                        continue;
                     p.SN = item.Item.Number;
                     p.BN = invoice.Code;
                     p.XD = item.ItemExpiryDateIn.ExpiryDate.ToString("MM/dd/yyyy");
@@ -268,7 +277,8 @@
                 {
                     PRODUCTLIST p = new PRODUCTLIST();
                     p.GTIN = item.Item.Code;
-                    GTIN_Trim(ref p);
+                    if (!GTIN_Trim(ref p))
+                        continue;
                     p.SN = item.Item.Code;
                     p.BN = invoice.Code;
                     p.XD = item.ItemExpiryDateIn.ExpiryDate.ToString("MM/dd/yyyy");
@@ -297,7 +307,8 @@
                 {
                     PRODUCTLIST p = new PRODUCTLIST();
                     p.GTIN = item.Item.Code;
-                    GTIN_Trim(ref p);
+                    if (!GTIN_Trim(ref p))
+                        continue;
                     p.SN = item.Item.Code;
                     p.BN = invoice.Code;
                     p.XD = item.ItemExpiryDateOut.ExpiryDateOut.ToString("MM/dd/yyyy");
